When a trace event cannot be read back, the rethrown error carries only the action and the version. Both are read near the end of the event, so if anything earlier is malformed, the error arrives with an empty action and version 0, saying neither what was wrong nor which game sent it. Make the error state which serialized field was being read when it failed, and which game the event belongs to when that is already known. Keep the existing action and version details as they are, and leave the serialized names and their order untouched.

Deserialize reads nine values in a fixed order: gameID, createTime, sendDelay, receiveTime, server, user, action, version, values. Any exception on the way is caught and passed to ExceptionUtil.Create with two items, ACTION and VERSION. The intent is plainly to give whoever reads the error some context about the event that broke.

The weakness is in the order. Action is the seventh value and version the eighth, so a failure in any of the first six reads happens before either is assigned. The comment in the catch block already admits this: on a fresh instance, a bad createTime yields ACTION null and VERSION 0. The context is emptiest for the majority of the places where a read can fail.

Even late failures are ambiguous. Suppose the action is "login" and the version value is malformed: the items are ACTION "login" and VERSION 0, because version still holds its default. Now suppose the version is a genuine 0 and the values list is malformed: the items are again ACTION "login" and VERSION 0. From those two items alone, the cases cannot be told apart.

On an instance that is deserialized a second time it is worse, because action and version still hold the previous event's data when an early read fails. The error then names an action that has nothing to do with the broken event, and nothing in the items hints at it.

What is missing is the position of the failure. I keep a local variable, field, that holds the serialized name of the value about to be read, and I pass that same variable to the parser. The name reported in the error is then by construction the name the parser was asked for, and the two cannot drift apart. The catch block adds it as a FIELD item.

I also attach the game identifier as GAMEID. It is the first value read, so it is known for every failure except one in gameID itself, which makes it a much better handle on an early failure than the action is. I considered adding the server type too, but it is the fifth value, and an unread enum shows its default member, which looks like a real answer. FIELD and GAMEID cover the need without that trap.

Take an event with gameID "g-17" and an unreadable createTime, read into a fresh instance. Today the items are ACTION null and VERSION 0. With the new code they are ACTION null, VERSION 0, FIELD "createTime" and GAMEID "g-17". For the two late failures described earlier, FIELD is "version" in the first and "values" in the second, so they no longer look alike.

FIELD also settles the reused instance. Since the read order is fixed, a reader who sees FIELD "receiveTime" knows that ACTION and VERSION were not read from this event, whatever they contain. The same goes for GAMEID when FIELD is "gameID". I prefer this to clearing the members at the start of Deserialize, because clearing would change what the object holds after a failed read, and nobody is asking for that.

An alternative is to wrap each read in its own try block, or to route reads through a helper taking a delegate. Nine try blocks would bury the reading order, and a helper would need a delegate for each read. Working out the failing field afterwards from which members are still unset fails for legitimate defaults such as version 0 and for reused instances. A local assigned before each read is dull but exact, and it also covers the cast to TraceServerType, since field still says "server" at that point.

The names now matter in a third role, besides writing and reading, so I give them one home as private constants and let Serialize use them as well. The strings keep their exact spelling, and both methods keep their order, so the serialized form is unaffected. One thing still has to be checked: the Description attributes on members suggest that something may inspect this class through reflection. Such code probably looks at instance members only, in which case private constants pass unnoticed.

One name deserves a remark. The delay is exposed as the property SendTime but serialized as "sendDelay", so an error about it will say "sendDelay". Reporting the serialized name is right, because that is what one searches for in the raw data, but I note it in the property's summary so that nobody hunts for a field called SendTime in the error.

ACTION and VERSION stay first in the array with the same values, and the new items follow them, so code that looks at the existing two by position or by name should find them unchanged. The visible difference for callers is that the rethrown error carries two more items. Whether ExceptionUtil.Create treats a repeated item name specially, should the parser's own exception already carry a FIELD item, still has to be checked. Both new items hold strings, which Item already accepts for ACTION.

The local starts as null only because the compiler requires it to be assigned before the catch block uses it. It is set as the first statement inside the try, so a null name should never reach an error. Successful reads behave as before: the same parser methods are called with the same names and the same second arguments, including false for the two strings and null for the two lists.

A test should corrupt each of the nine values in turn and assert that FIELD equals the corresponding serialized name, with GAMEID set for all but the first. It should also pin the two cases that look identical today, a bad version and a bad values list with version 0, and a second read into an already filled instance where an early value is broken. Finally, a round trip through Serialize and Deserialize, plus an assertion on the literal names written, guards against a constant being mistyped: a round trip alone would not notice, since both sides share the constants.

@@ -2,7 +2,8 @@
  * Carries one trace event: the game it belongs to, creation and receive times, a send delay, the
  * originating server type, user and value lists, and an action name with a version. Serialize
  * writes each field under a fixed name and Deserialize reads the same names back in the same
- * order. A read failure is rethrown with the action and version attached for context.
+ * order; both take the names from one set of constants. A read failure is rethrown with the action,
+ * the version, the name of the field being read and the game ID attached for context.
  */
 using System;
 using Drarorel.Collections;
@@ -13,6 +14,19 @@
 {
     public class TraceEvent : Serializable
     {
+        // Names of the fields in serialized form. Serialize, Deserialize and the context of a read
+        // failure all use them, so the name reported is always the name in the data.
+        // Changing a value changes the serialized format.
+        private const String GameIDName = "gameID";
+        private const String CreateTimeName = "createTime";
+        private const String SendDelayName = "sendDelay";
+        private const String ReceiveTimeName = "receiveTime";
+        private const String ServerName = "server";
+        private const String UserName = "user";
+        private const String ActionName = "action";
+        private const String VersionName = "version";
+        private const String ValuesName = "values";
+
         protected String gameID;
         protected DateTime createTime;
         /// <summary>
@@ -57,6 +71,8 @@
 
         /// <summary>
         /// Reads and writes sendDelay; no separate time field backs this property.
+        /// A failure to deserialize it is reported under the serialized name "sendDelay",
+        /// not under the name of this property.
         /// </summary>
         public Int32 SendTime
         {
@@ -102,39 +118,59 @@
 
         public override void Serialize(Builder builder)
         {
-            builder.Write("gameID", gameID);
-            builder.Write("createTime", createTime);
-            builder.Write("sendDelay", sendDelay);
-            builder.Write("receiveTime", receiveTime);
+            builder.Write(GameIDName, gameID);
+            builder.Write(CreateTimeName, createTime);
+            builder.Write(SendDelayName, sendDelay);
+            builder.Write(ReceiveTimeName, receiveTime);
             // The cast selects the builder's Write overload that takes an Enum.
-            builder.Write("server", (Enum)server);
-            builder.Write("user", user);
-            builder.Write("action", action);
-            builder.Write("version", version);
-            builder.Write("values", values);
+            builder.Write(ServerName, (Enum)server);
+            builder.Write(UserName, user);
+            builder.Write(ActionName, action);
+            builder.Write(VersionName, version);
+            builder.Write(ValuesName, values);
         }
 
         public override void Deserialize(Parser parser)
         {
+            // Holds the serialized name of the field being read. It is set before each read and
+            // handed to the parser, so on a failure it names the field that could not be read.
+            String field = null;
             try
             {
-                gameID = parser.ReadString("gameID", false);
-                createTime = parser.ReadDateTime("createTime");
-                sendDelay = parser.ReadInt32("sendDelay");
-                receiveTime = parser.ReadDateTime("receiveTime");
+                field = GameIDName;
+                gameID = parser.ReadString(field, false);
+                field = CreateTimeName;
+                createTime = parser.ReadDateTime(field);
+                field = SendDelayName;
+                sendDelay = parser.ReadInt32(field);
+                field = ReceiveTimeName;
+                receiveTime = parser.ReadDateTime(field);
+                field = ServerName;
                 // ReadEnum is given the enum type, and its result is cast back to TraceServerType.
-                server = (TraceServerType)parser.ReadEnum(typeof(TraceServerType), "server");
-                user = parser.ReadCustomList("user", null);
-                action = parser.ReadString("action", false);
-                version = parser.ReadInt32("version");
-                values = parser.ReadCustomList("values", null);
+                server = (TraceServerType)parser.ReadEnum(typeof(TraceServerType), field);
+                field = UserName;
+                user = parser.ReadCustomList(field, null);
+                field = ActionName;
+                action = parser.ReadString(field, false);
+                field = VersionName;
+                version = parser.ReadInt32(field);
+                field = ValuesName;
+                values = parser.ReadCustomList(field, null);
             }
             catch (Exception e)
             {
                 // Fields are assigned in order, so action and version hold only what was read
                 // before the failure. If "createTime" fails on a fresh instance, the wrapped error
-                // carries ACTION null and VERSION 0.
-                throw ExceptionUtil.Create(e, new Item[] { new Item("ACTION", action), new Item("VERSION", version) });
+                // carries ACTION null and VERSION 0. FIELD then says "createTime", and GAMEID is
+                // already known because gameID is read first. On a reused instance, any item whose
+                // field is not read before FIELD still holds the value of the previous event.
+                throw ExceptionUtil.Create(e, new Item[]
+                {
+                    new Item("ACTION", action),
+                    new Item("VERSION", version),
+                    new Item("FIELD", field),
+                    new Item("GAMEID", gameID)
+                });
             }
         }
     }
